Solving a ball for a target volume works directly only for the base diameter of a base-circle cut and the diameter of a whole ball. Asking for the height of either kind of cut, or for the ball diameter when the cut is given by ball diameter and height, is reported as not solvable, although each has an exact answer. Every size of every form should be directly solvable from the volume. A target that no valid size can reach should still be reported as unsolvable, and the two cases that already work should keep their results.

TrySolveAnalytic answers the question of which value of one parameter gives a requested volume. Today it knows two answers: d for the base-circle form, and D when IsCap is false. Everything else falls through to the final return false, and the comment above that return says so: the diameter form and solving for h are not handled. So of the five parameters across the three forms, D, then D and h, then d and h, three have no direct solution.

The gap is not forced by the mathematics. The class summary gives the base-circle volume as πh(3a² + h²)/6, and for the diameter form CutGeometry takes a² from r² − (r − h)², which turns the same volume into πh²(R − h/3) with R = D/2. The first is a cubic in h with a single positive root. The second is linear in R and a cubic in h that grows steadily over the permitted range (0, D]. All three missing cases therefore have one well-defined answer or none, and a closed form can find it.

A caller that gets false probably falls back to a numeric search, though I have not confirmed that. Even if it does, an exact value is better than one that depends on a tolerance and a bracket. I considered putting a bisection loop inside this method instead, since the volume is monotonic in each parameter. I reject that because the method's name promises an analytic result, and a loop would bring its own stopping rule into a class that so far needs none.

The ball diameter of a cap is the easiest case. Rearranging πh²(R − h/3) = V gives R = V/(πh²) + h/3. Take h = 10 and V ≈ 14660.8: V/(πh²) is about 46.667, adding 3.333 gives 50, and D is 100. Under the present lines this request returns false with value at 0, because the D branch is guarded by !IsCap(s). Under the new lines it returns true with 100.

That formula needs a check on its result. The class summary limits the cap height to (0, D], so a solved D smaller than h is not a real ball. With h = 10 and a target of 500, the formula gives a D of about 9.85, which is too small, because even a complete ball of diameter 10 holds about 523.6. The new branch returns false there. I allow 1e-9 of slack in the comparison so that a target equal to the full ball, where D equals h, is not refused because of the last bit of rounding.

The height of a base-circle cut leads to h³ + 3a²h − 6V/π = 0. The linear coefficient is positive, so Cardano's formula has no awkward branch: with k = 3V/π, u³ = k + sqrt(k² + a⁶) and v = a²/u, the root is u − v. For a shallow cut on a wide base, however, u and v are almost equal, and subtracting them throws away digits. Because u³ − v³ is 2k and u·v is a², the same root can be written as 2k/(u² + a² + v²), which contains no subtraction. I use that form.

The example that the existing d branch already serves is a good check in the other direction. With d = 60 and V ≈ 14660.8, a is 30 and k is about 14000, so u is about 35.414 and v about 25.414. The denominator comes to about 2800, and 28000/2800 gives h = 10. At present the same request with paramKey "h" is unanswered.

The height of a cap is the one case where the cubic has three real roots, so the choice of root matters. Writing V as a fraction of the whole ball's volume makes the right one simple: with t = asin(sqrt(fraction))/3, the height is 2D·sin(t)·sin(t + π/3). A fraction of 0 gives 0, a fraction of 1 gives D, and one half gives D/2, so the expression covers the whole permitted range and picks the root inside it. The more usual 1 + 2cos(...) form subtracts nearly equal numbers for small caps, which is why I prefer the product. For D = 100 and V ≈ 14660.8 the fraction is 0.028 and the height comes out as 10.

A target larger than the whole ball has no cap height, and the arcsine would produce NaN for it, so the fraction has to be tested first. I refuse anything above 1 + 1e-9 and clamp what remains to 1, again so that asking for exactly the full ball yields h = D. Non-positive targets and non-positive fixed dimensions return false in all three new cases, in the same manner as the existing branches, and value keeps the 0.0 assigned at the start of the method.

I put the two cubic roots into small private helpers, because each needs a short derivation in its comment that would otherwise bury the control flow. The D formula is a single expression and stays inline. I use Math.Pow with 1.0 / 3.0 for the cube root, as the whole-ball branch does, and its argument is positive whenever the target is. The existing branches for d and for D outside the cap form keep their conditions and arithmetic, so their results do not move. The comments that describe the solver do need to change, above all the one saying that h and the diameter form are unsupported.

One effect reaches beyond this class. SphereCapShape forwards its own TrySolveAnalytic call here with a base-circle instance, so solving that shape for h will also start to succeed. That is the same question with the same answer, so I want it. The new branches do not compare the result with the parameter's minimum and maximum, and neither does the d branch, so any limiting of that kind probably belongs to the caller; this should be checked for h.

Tests should pin round trips: compute Volume for a cut, solve for each parameter in turn, and expect the original value back. The useful cases are a shallow cut, a cut through the centre, a base-circle cut higher than the ball radius, and a cap with h equal to D. Alongside these, a cap target above the full ball when solving h, and one below πh³/6 when solving D, should both return false with value at 0. The existing answers, 60 for d and 10 for a whole ball with V = π·1000/6, belong in the same tests.

@@ -4,7 +4,8 @@
  * a matching key, from which parameters it holds. CutGeometry reduces both cut forms to the same
  * ball radius r, height h and base radius a, which volume, outline, dimensions, end view and
  * radial extent all use. The outline is laid along the axis from X0, with the cut plane at X0 + h,
- * and Validate and the analytic solver apply separate rules per form.
+ * and Validate and the analytic solver apply separate rules per form. The solver has a closed form
+ * for every parameter of every form and reports false when no valid value gives the target volume.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// 整球：直径 D，体积 πD³/6，无纵向尺寸。</para>
     /// <para>球冠（倍径法）：球直径 D + 冠高 h，冠高范围 (0, D]。</para>
     /// <para>球缺（底圆法）：底径 ⌀d + 高 h（可以大于球半径，切面越过球心即可），体积 πh(3a² + h²)/6。代入倍径法换算：R = (a² + h²) / (2h)、R − h = (a² − h²) / (2h)。</para>
+    /// <para>体积反解：三种切法的每个参数（D、d、h）都有解析解，目标体积达不到时返回 false。</para>
     /// </summary>
     public sealed class SphereShape : ShapeDefinition
     {
@@ -111,6 +113,29 @@
                 // h outside (0, D] from producing NaN.
                 a = Math.Sqrt(Math.Max(0.0, r * r - (r - h) * (r - h)));
             }
+        }
+
+        /// <summary>球缺固定底圆半径 a 反解高 h：h³ + 3a²h − 6V/π = 0，只有一个正根。</summary>
+        private static double SolveSegmentHeight(double a, double volume)
+        {
+            // With k = 3V/π, Cardano's root is h = u − v, where u³ = k + sqrt(k² + a⁶) and
+            // u·v = a².
+            double k = 3.0 * volume / Math.PI;
+            double a3 = a * a * a;
+            double u = Math.Pow(k + Math.Sqrt(k * k + a3 * a3), 1.0 / 3.0);
+            double v = a * a / u;
+            // For a flat cut u and v are nearly equal and u − v would lose digits, so the root is
+            // written as (u³ − v³)/(u² + u·v + v²). Example a = 30, V ≈ 14660.8: 28000/2800 = 10.
+            return 2.0 * k / (u * u + a * a + v * v);
+        }
+
+        /// <summary>球冠固定球径 D 反解冠高 h；fraction 为冠体积占整球体积的比例，范围 [0, 1]。</summary>
+        private static double SolveCapHeight(double dia, double fraction)
+        {
+            // The cubic h²(3R − h) = 3V/π has three real roots; this trigonometric form is the one
+            // inside [0, D]. A fraction of 0 gives 0, one half gives D/2 and 1 gives D.
+            double t = Math.Asin(Math.Sqrt(fraction)) / 3.0;
+            return 2.0 * dia * Math.Sin(t) * Math.Sin(t + Math.PI / 3.0);
         }
 
         private static double MaxRadius(ShapeInstance s)
@@ -329,6 +354,10 @@
             }
         }
 
+        /// <summary>
+        /// 由目标体积反解一个参数，其余参数固定：整球解 D，球冠解 D 或 h，球缺解 d 或 h。
+        /// 没有有效解时返回 false，value 为 0。
+        /// </summary>
         public override bool TrySolveAnalytic(ShapeInstance s, string paramKey, double targetVolume, out double value)
         {
             value = 0.0;
@@ -351,6 +380,17 @@
                 value = 2.0 * Math.Sqrt(a2);
                 return true;
             }
+            // 球缺固定底径 d 反解高 h（h 不封顶，任何正体积都有解）
+            if (IsSegmentMode(s) && string.Equals(paramKey, "h", StringComparison.Ordinal))
+            {
+                double d = s.Get("d");
+                if (d <= 0 || targetVolume <= 0)
+                {
+                    return false;
+                }
+                value = SolveSegmentHeight(d / 2.0, targetVolume);
+                return true;
+            }
             // 整球反解 D：V = πD³/6 → D = (6V/π)^(1/3)
             if (!IsCap(s) && string.Equals(paramKey, "D", StringComparison.Ordinal))
             {
@@ -362,8 +402,42 @@
                 value = Math.Pow(6.0 * targetVolume / Math.PI, 1.0 / 3.0);
                 return true;
             }
-            // Any other key or form, including the diameter form and solving for h, is not handled
-            // here and reports false.
+            // 球冠固定冠高 h 反解球径 D：V = πh²(R − h/3) → D = 2(V/(πh²) + h/3)
+            if (IsCap(s) && string.Equals(paramKey, "D", StringComparison.Ordinal))
+            {
+                double h = s.Get("h");
+                if (h <= 0 || targetVolume <= 0)
+                {
+                    return false;
+                }
+                double dia = 2.0 * (targetVolume / (Math.PI * h * h) + h / 3.0);
+                // A ball smaller than the cap height means V is below πh³/6, the whole ball of
+                // diameter h. The 1e-9 slack keeps D = h solvable despite rounding.
+                if (dia < h - 1e-9)
+                {
+                    return false;
+                }
+                value = dia;
+                return true;
+            }
+            // 球冠固定球径 D 反解冠高 h
+            if (IsCap(s) && string.Equals(paramKey, "h", StringComparison.Ordinal))
+            {
+                double dia = s.Get("D");
+                if (dia <= 0 || targetVolume <= 0)
+                {
+                    return false;
+                }
+                double fraction = 6.0 * targetVolume / (Math.PI * dia * dia * dia);
+                // No cap holds more than the whole ball; the slack lets h = D through.
+                if (fraction > 1.0 + 1e-9)
+                {
+                    return false;
+                }
+                value = SolveCapHeight(dia, Math.Min(1.0, fraction));
+                return true;
+            }
+            // Any other key, such as h on a whole ball, is not handled here and reports false.
             return false;
         }
     }
